Every weighted random pick for character looks builds its pool in a fixed buffer of 1000 entries, with one entry per unit of weight. Once the weights in a probability sheet add up to more than 1000 for one gender or stereotype, generation throws an IndexOutOfRangeException instead of picking a row. The colour-count query has no such cap, so it can report options that the colour picker then crashes on. Picks should work for any total weight. For totals that work today, the same random roll must give the same row, and an empty pool must still give 0.

All the weighted pickers in this class work the same way. RandomGenderAsset, RandomStereotypePreference, RandomStereotypeAsset, RandomStereotypeHairstyleLength, RandomStereotypeAccessory and RandomAccessoryColour each allocate `int[] tempArray = new int[1000]` and keep a `tempIndex` counter. For every candidate with a positive weight they write the candidate's row number into the buffer once per unit of weight. Then they take `tempArray[Random.Range(0, tempIndex)]`. The buffer size has nothing to do with the sheets. It is a hard limit on the sum of the weights of the candidates that qualify.

The weakness is real. If the weights exceed 1000 in total, `tempArray[tempIndex] = ...` indexes past the end while the pool is still being built, and the pick throws instead of returning a row. Nothing in the probability data limits the weights. NumberOfColoursForAccessory adds up the same colour weights with no cap at all. So GetNumberOfColoursForAccessory can return, for example, 1200 for an item whose colour pick RandomAccessoryColour cannot complete. Every call to RandomiseCharacterAssets for features 1 to 23, except where facial hair or make-up is forced to 0, runs through one of these pickers. So do the preference picks in LikesDislikes and the hair-length pick. One heavy sheet is enough to break character creation.

A larger constant would only move the limit. I want the pool to grow with the weights, so each picker builds a `List<int>` and calls `Add` where it used to write into the buffer and advance `tempIndex`. That needs `System.Collections.Generic`. The file reaches the non-generic `Hashtable` only through its full name, so a new using line is the one extra change. There is no name clash, because `Random` still resolves to UnityEngine's, and System is not imported.

The tricky part is the empty pool. Today, when every weight is 0 or below, or no hairstyle has the requested length, `tempIndex` stays 0. `Random.Range(0, 0)` returns 0, and the zero-filled buffer hands back 0, the header row. The class comments state this as the contract, and callers probably treat 0 as "none". An empty list has no element 0, so `list[Random.Range(0, 0)]` would throw ArgumentOutOfRangeException. That would trade one crash for another. I therefore route the final pick through one small private helper. It calls `Random.Range(0, pool.Count)` first, so an empty pool still draws once as it does now. It returns 0 when the pool is empty and `pool[roll]` otherwise. With the draw in one place, none of the six pickers can get the empty case wrong.

I considered replacing the expanded pool with a cumulative walk: add up the weights, roll once, and subtract until the roll lands. That allocates less, but it changes the loop in every picker. The accessory and colour pickers would also need their dictionary lookups either twice or cached. Keeping the pool as a list changes very little, and the mapping from roll to row is the same by construction. The list is filled in the same order with the same number of copies, and the roll uses the same range.

Take an example where rows 1 and 2 have weights 3 and 2. The old buffer starts 1,1,1,2,2 with `tempIndex` 5. `Random.Range(0, 5)` returning 3 gives row 2. The new list is [1,1,1,2,2], the helper rolls `Random.Range(0, 5)`, and 3 again gives row 2. Now take weights of 600 and 500. The old code fills 600 slots with 1. While writing row 2 it reaches `tempArray[1000]` on the 401st copy and throws. The new list holds 1100 entries, the roll is `Random.Range(0, 1100)`, and a roll of 650 gives row 2.

The accessory and colour pickers keep their branch for a single option, which returns 1, and their dictionary lookups. Only the writes into the pool and the final pick change. In RandomAccessoryColour, the male and female branches each become an `Add` of the row from their own colour dictionary, and the shared `tempIndex ++` goes away. Duplicate ids in a "/"-list still add copies twice, exactly as before. A missing dictionary key still fails as it does today, but that is a separate data problem and I leave it alone.

The comment in RandomGenderAsset describes the empty case in terms of `tempIndex`, which no longer exists. I reword it to say that the pool stays empty and the result is 0. The comment above the hair-length pick stays true as written. The public signatures of RandomiseCharacterAssets, RandomStereotypePreference, RandomizeCharacterHairLength and GetNumberOfColoursForAccessory do not change. NumberOfColoursForAccessory needs no change, because its count already matches the size of the new pool, and that agreement is the point.

Tests should cover three things. First, a probability table whose weights for one stereotype add up to more than 1000 now returns a valid row from each picker instead of throwing. Second, a table whose weights are all zero still returns 0 from RandomGenderAsset, RandomStereotypeAsset and the hair-length pick. Third, with Unity's random state seeded, a small table gives the same row as before for each roll. The colour pick for an item with more than 1000 total colour weight should also succeed, and NumberOfColoursForAccessory should report the same total as the size of the colour pool.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Random look selection. Each sheet's row 0 holds headers, so a returned asset index is a row
@@ -289,8 +290,7 @@
 	private static int RandomGenderAsset(ref string[][] assetName, ref int[][] probability, ref Character character)
 	{
 		//array to hold selected inxes
-		int[] tempArray = new int[1000];
-		int tempIndex = 0;
+		List<int> tempArray = new List<int>();
 		
 		// Row 0 holds headers and is never a candidate. probability must have at least as many
 		// rows as assetName.
@@ -298,15 +298,14 @@
 			int tempVal = probability[i][character.genderNumber];	//get probability based on gender of character
 			if(tempVal > 0){											//if probability is greater than 0
 				for(int j = 0; j < tempVal; j++){						//add value based on probability as many times as probability value says
-					tempArray[tempIndex] = i;								//save that value in the array
-					tempIndex ++;
-				}
-			}
-		}
-		
-		// When every weight is 0 or less, tempIndex stays 0. Random.Range(0,0) then returns 0, so
-		// the result is 0, the header row.
-		int randomIndex = tempArray[Random.Range(0, tempIndex)];		//get random value from array based on the probability range
+					tempArray.Add(i);								//save that value in the array
+				}
+			}
+		}
+		
+		// When every weight is 0 or less, the pool stays empty and the result is 0, the header
+		// row.
+		int randomIndex = RandomFromPool(tempArray);		//get random value from array based on the probability range
 
 		return randomIndex;											//return random value
 	}
@@ -319,20 +318,18 @@
 	public static int RandomStereotypePreference(string[][] assetName, int[][] probability, Character character)
 	{
 		//array to hold selected inxes
-		int[] tempArray = new int[1000];
-		int tempIndex = 0;
+		List<int> tempArray = new List<int>();
 		
 		for(int i = 1; i < assetName.Length; i++){ 					//start at 1 which is array of row headers, end is one less than length since array is 0 index
 			int tempVal = probability[i][character.stereotypeNumber];	//get probability based on stereotype of character
 			if(tempVal > 0){											//if probability is greater than 0
 				for(int j = 0; j < tempVal; j++){						//add value based on probability as many times as probability value says
-					tempArray[tempIndex] = i;								//save that value in the array
-					tempIndex ++;
-				}
-			}
-		}
-		
-		int randomIndex = tempArray[Random.Range(0, tempIndex)];		//get random value from array based on the probability range
+					tempArray.Add(i);								//save that value in the array
+				}
+			}
+		}
+		
+		int randomIndex = RandomFromPool(tempArray);		//get random value from array based on the probability range
 
 		return randomIndex;											//return random value
 	}
@@ -348,20 +345,18 @@
 	private static int RandomStereotypeAsset(ref string[][] assetName, ref int[][] probability, ref Character character)
 	{
 		//array to hold selected inxes
-		int[] tempArray = new int[1000];
-		int tempIndex = 0;
+		List<int> tempArray = new List<int>();
 		
 		for(int i = 1; i < assetName.Length; i++){ 					//start at 1 which is array of row headers, end is one less than length since array is 0 index
 			int tempVal = probability[i][character.stereotypeNumber];	//get probability based on stereotype of character
 			if(tempVal > 0){											//if probability is greater than 0
 				for(int j = 0; j < tempVal; j++){						//add value based on probability as many times as probability value says
-					tempArray[tempIndex] = i;								//save that value in the array
-					tempIndex ++;
-				}
-			}
-		}
-		
-		int randomIndex = tempArray[Random.Range(0, tempIndex)];		//get random value from array based on the probability range
+					tempArray.Add(i);								//save that value in the array
+				}
+			}
+		}
+		
+		int randomIndex = RandomFromPool(tempArray);		//get random value from array based on the probability range
 
 		return randomIndex;											//return random value
 	}
@@ -377,12 +372,22 @@
 		}
 	}
 	
+	//picks one entry of a weighted pool at random, or 0 (the header row) when the pool is empty
+	private static int RandomFromPool(List<int> pool)
+	{
+		//always draw, Random.Range(0,0) returns 0 for an empty pool
+		int randomRoll = Random.Range(0, pool.Count);
+		if(pool.Count == 0){
+			return 0;
+		}
+		return pool[randomRoll];
+	}
+	
 	//picks a hairstyle of the requested length, weighted by the stereotype probability
 	private static int RandomStereotypeHairstyleLength(ref string[][] assetName, ref int[][] probability, Character character, bool shorthair)
 	{
 		//array to hold selected inxes
-		int[] tempArray = new int[1000];
-		int tempIndex = 0;
+		List<int> tempArray = new List<int>();
 		
 		for(int i = 1; i < assetName.Length; i++){ 					//start at 1 which is array of row headers, end is one less than length since array is 0 index
 			int tempVal = probability[i][character.stereotypeNumber];	//get probability based on stereotype of character
@@ -391,15 +396,14 @@
 			if((shorthair == true && assetName[i][5] == "short") || (shorthair == false && assetName[i][5] == "long")){
 				if(tempVal > 0){											//if probability is greater than 0
 					for(int j = 0; j < tempVal; j++){						//add value based on probability as many times as probability value says
-						tempArray[tempIndex] = i;								//save that value in the array
-						tempIndex ++;
+						tempArray.Add(i);								//save that value in the array
 					}
 				}
 			}
 		}
 		
 		// If no row of the requested length has a positive weight, this returns 0, the header row.
-		int randomIndex = tempArray[Random.Range(0, tempIndex)];		//get random value from array based on the probability range
+		int randomIndex = RandomFromPool(tempArray);		//get random value from array based on the probability range
 		
 		return randomIndex;											//return random value
 	}
@@ -417,8 +421,7 @@
 		
 		//if string had multiple options
 		if(tempStr.Length > 1){
-			int[] tempArray = new int[1000];
-			int tempIndex = 0;
+			List<int> tempArray = new List<int>();
 
 			//get probability of first element, based on stereotype, save and loop again, and get for second item and save, etc
 			for(int i = 0; i < tempStr.Length; i++){						
@@ -427,14 +430,13 @@
 				int tempVal = accessoryProbability[(int)accessoryDictionary[tempStr[i]]][character.stereotypeNumber];		//get probability for accessory item that we are up to in the parent string and this stereotype
 				if(tempVal > 0){
 					for(int j = 0; j < tempVal; j++){
-						tempArray[tempIndex] = (int)accessoryDictionary[tempStr[i]];		//save it to the array as many times as probability says, this takes string and converts to int using the lookup table
-						tempIndex ++;
+						tempArray.Add((int)accessoryDictionary[tempStr[i]]);		//save it to the array as many times as probability says, this takes string and converts to int using the lookup table
 					}
 				}
 			}
 			
 			//get random value from available choices based on probability
-			int randomIndex = tempArray[Random.Range(0, tempIndex)];
+			int randomIndex = RandomFromPool(tempArray);
 			return randomIndex;
 		}else{
 			//otherwise select static value
@@ -457,8 +459,7 @@
 		
 		//if string had multiple options
 		if(tempStr.Length > 1){
-			int[] tempArray = new int[1000];
-			int tempIndex = 0;
+			List<int> tempArray = new List<int>();
 
 			//get probability of first element, based on stereotype, save and loop again, and get for second item and save, etc
 			for(int i = 0; i < tempStr.Length; i++){	
@@ -471,17 +472,16 @@
 				if(tempVal > 0){
 					for(int j = 0; j < tempVal; j++){
 						if(male){
-							tempArray[tempIndex] = (int)CharacterData.colourDictionaryMale[tempStr[i]];		//save it to the array as many times as probability says, this takes string and converts to int using the lookup table
+							tempArray.Add((int)CharacterData.colourDictionaryMale[tempStr[i]]);		//save it to the array as many times as probability says, this takes string and converts to int using the lookup table
 						}else{
-							tempArray[tempIndex] = (int)CharacterData.colourDictionaryFemale[tempStr[i]];
+							tempArray.Add((int)CharacterData.colourDictionaryFemale[tempStr[i]]);
 						}
-						tempIndex ++;
 					}
 				}
 			}
 			
 			//get random value from available choices based on probability
-			int randomIndex = tempArray[Random.Range(0, tempIndex)];
+			int randomIndex = RandomFromPool(tempArray);
 			return randomIndex;
 		}else{
 			//otherwise select static value since that object only has one option for colour
